Once a user has a saved grid layout, a column added to the vessel or voyage grid later never enters it, so its width, position and visibility are lost on every save. Such columns should be stored when posted with a visibility and header text.

For a user who already has a record, the save only updates stored columns whose Description equals the posted col3; the summary says outright that posted columns with no match are ignored. The layout is therefore frozen to the columns it held when first stored. A column the grid gains afterwards is posted with its settings, finds no counterpart, and drops out before UpdateUserSetting runs. The user can adjust it as often as they like and nothing is kept.

I want the missing columns appended after the matching pass and before the XML is rebuilt. Discarding the record and building a fresh one would also bring them in, but it would throw away stored columns that are absent from the post, which today keep their values. Both grids need the same step, so one helper called from both update branches is better than two copies. The XML keeps its element order and only gains another column entry, so saved layouts should stay readable.

Take a stored layout with only 船名 and a post holding 备注 with col2 REMARK, col4 1, col5 120 and col6 0. Today the rewritten record still has one column. With the helper it has two, the second named REMARK with index 1, width 120 and visibility 0. If the same column arrives with col6 of -1, it stays out as it does now, because -1 carries no visibility to store. A blank or null header is skipped too, since Description is the key for later matching.

Whitespace needs care: the XML readers trim the stored text, so comparing an untrimmed header such as "备注 " would append another copy on every save. I trim before both comparing and storing, and checking against the growing list also covers a header posted twice. Tests should pin down the append for both grids, the -1 case, and a repeated save leaving a single entry. The tests I know of only request this page with a GET, so they should be unaffected. Whether whatever renders the saved layout accepts an extra column still has to be checked, though it probably does.

@@ -361,10 +361,28 @@
 
         #region 列表画面设置栏位
         /// <summary>
+        /// Appends each posted column that the stored layout does not hold yet. A column with a
+        /// col6 of -1 (no visibility posted) or without header text is left out.
+        /// </summary>
+        private void AddMissingColumns(GridEntity gridEntity, JsonColumnGroupEntity jsonMessage)
+        {
+            IList<GridColumnEntity> columns = gridEntity.Columns.ToList();
+            foreach (var json in jsonMessage.JsonColumnEntities)
+            {
+                // Stored descriptions are trimmed when read, so the header is trimmed to match.
+                string strHeader = (json.col3 ?? "").Trim();
+                if (json.col6 != -1 && strHeader != "" && !columns.Any(c => c.Description == strHeader))
+                {
+                    columns.Add(new GridColumnEntity { Name = json.col2, Description = strHeader, Index = json.col4, Width = json.col5, VisibleState = json.col6 });
+                }
+            }
+            gridEntity.Columns = columns;
+        }
+        /// <summary>
         /// Saves the vessel grid layout (type 39). If the user already has a record (GID not null),
         /// the stored XML is parsed, and each posted column updates the stored column whose
-        /// Description equals col3. Posted columns with no match are ignored, and stored columns
-        /// never matched keep their values. The record is then rewritten. With no record, a new
+        /// Description equals col3. Posted columns with no match go to AddMissingColumns, and stored
+        /// columns never matched keep their values. The record is then rewritten. With no record, a new
         /// layout is built from the posted columns and inserted, but only when parsing gave a
         /// non-null result.
         /// </summary>
@@ -405,6 +423,7 @@
                         }
                     }
                 }
+                AddMissingColumns(gridEntity, jsonMessage);
                 // Rebuilt through SaveUserSetting so the stored XML keeps the element order that
                 // GetSettingXml reads by position.
                 tempUserSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -657,6 +676,7 @@
                         }
                     }
                 }
+                AddMissingColumns(gridEntity, jsonMessage);
                 // Must stay in step with GetSettingXml2, which reads this XML back by position.
                 tempUserSettingEntity.Xml = SaveUserSetting2(gridEntity).OuterXml;
                 int strCount = tempUserSettingDA.UpdateUserSetting(tempUserSettingEntity);
